While the start screen prepares its media, one failed size request or download goes straight to the error handler. Unless an earlier downloaded start scene allows offline mode, the user can then only close the app, so a brief network drop ruins a long download. Such failures should be tried again a limited number of times with growing pauses, with the bar and sleep prevention kept meanwhile. Devices without network that can go offline should still do so at once. A failure arriving once the media is ready, streaming is chosen or another error was handled should not disturb the start.

The weak point is how final a first failure is. `DownloadScene_Failed` releases sleep prevention and calls `ErrorCallback` right away. The size request does much the same a little later: its failure callback sets `stepError`, and the end of `CacheFirstScreen_Prepare` passes the error on. In `OnPrepareErrorAction` there are two outcomes: offline mode if the start scene was marked `userDownloaded`, or a dialog whose only action is `Application.Quit()`. A first-time user never has the first outcome, so a short drop costs them the whole start.

Take a first-time user whose download breaks at 40 percent. Today `DownloadScene_Failed` runs, `GetStartSceneData(false)` gives either no scene or one without the mark, and the closing dialog appears. With the new behaviour the same failure finds `cachingFirstScreen` still true, no error pending and no retries used, so a new attempt starts after 2 seconds. If that one completes, `DownloadScene_Success` clears `cachingFirstScreen` and the start goes on as if nothing had happened.

I considered putting the retry into `OnPrepareErrorAction`, since errors meet there. That is the wrong layer. It also receives failures where repeating makes no sense, such as the video test or a refused start scene, and it sets `errorMark` before anything else. Once that flag is up, other code treats the start as failed. The retry belongs where the two network operations report back, and the handler should only see a failure that has outlasted it.

The limit is three retries in a row, with waits of 2, 4 and 8 seconds. Both numbers are serialized fields with defaults, so they can be tuned per scene. The program also builds this component in code, setting members such as `apiUpdater` and `videoTestScript` by name; that keeps working, because the new fields have usable values when nobody sets them. A limit of 0 gives back the present behaviour of handing over the first failure.

A fixed total would be unfair to a very large download that drops several times but gets further each time. So I remember the highest progress at which a failure happened, and a failure beyond that point resets the count. Suppose failures come at 30, then 55 four times. The one at 30 waits 2 seconds, the first at 55 resets and waits 2 again, the next two wait 4 and 8, and the last is handed to the error handler. This cannot go on forever, because each reset needs a strictly higher percentage, assuming the manager reports ordinary 0 to 100 values.

Offline users need care. Someone with a usable downloaded start scene and no network gets offline mode immediately today, and a 14 second pause in front of that would be a step backwards. Retrying is therefore skipped when `Application.internetReachability` says there is no network and the offline fallback is available. The fallback condition already exists inside `OnPrepareErrorAction`, so I move it to one method used by both places, which keeps the two decisions from drifting apart. With no network and no fallback the retries still run, as the only alternative is the closing dialog.

The size request should repeat independently of the dialog. At present the request is sent before the dialog is answered, but its failure just sits there until the answer arrives. A wrapper coroutine that takes the same success and failure callbacks lets the rest of `CacheFirstScreen_Prepare` keep its order: the dialog still receives its number when it arrives, the download still starts without waiting for the size, and the controller still gets the total afterwards. A retry while the dialog is open can fill in a size that would otherwise never be shown.

Longer-lived size attempts raise a new question: what if the size finally fails after the media is complete or streaming was chosen? Reporting it then could show a closing dialog over a start that needs nothing more. I treat preparation as pending only while `cachingFirstScreen` is true and `errorMark` is false, and a size failure outside that window is only logged. This does change one existing case: a streaming user whose size request fails now continues into the stream instead of meeting the error handler. The size is there for display, so I think that is right.

The same condition solves a trap in the handler. It sets `errorMark` before returning early for repeated errors. If one error has already led to offline mode and an in-flight download fails afterwards, the flag goes up again and the code that would clear it is never reached. If the start sequence has not yet passed its wait on that flag, it stays there. Ignoring a download failure that arrives when preparation is no longer pending closes that gap, while sleep prevention is still released.

Sleep prevention must last through the pauses, or a headset or phone could doze off between attempts. So `DownloadScene_Failed` releases it only when no retry follows. The retry coroutine releases it if preparation ended during the wait. There is one more exit: the object can be destroyed during a pause, probably through one of the buttons that leave this screen. The coroutine then dies with no download left to call back, so `OnDestroy` has to release it in exactly that situation.

The progress tracking also has to survive a gap. `DownloadScene_Detection` currently waits for the scene to be downloading and finishes as soon as it is not, so after a failed attempt the bar would be dead for the next one. Letting it run while preparation is pending, and updating only while a download is active, holds the last value during the pause and then follows the new attempt. It also ends cleanly if a download completes so fast that the downloading state is never seen, where the present `WaitUntil` keeps waiting.

The pause has a second use. The manager may still be tidying up its own state when it invokes the failure callback, so calling `DownloadScene` again from inside that callback would be risky. `WaitForSeconds` always moves the new call to a later frame, even with a delay of 0. Whether the manager resumes partial files or begins again is its own business and should be checked; the bar simply shows what it reports, so it may drop back if files restart.

Failure kinds are not told apart. A full disk will be retried three times just as a dropped connection is, because I know of no reliable split of the error codes here, and the cost is bounded. Attempts that are retried only reach the local log, and the final one goes through `ErrorCallback` with its own code and messages. The closing dialog therefore still appears, just later.

Tests should pin down a download that fails once and then succeeds, ending with no error; four failures at the same percentage, giving exactly one call to the handler; and a failure beyond the previous high point restoring the full allowance. They should also cover an unreachable network with a downloaded start scene falling back without a pause, a size failure after streaming is chosen being harmless, and destruction during a pause releasing sleep prevention. Setting the first delay to 0 keeps such tests quick.

@@ -5,7 +5,9 @@
  * PrepareStatusController before the screen switches to the start scene. Event handlers and
  * callbacks set shared flags (dataLoaded, cachingFirstScreen, dialogAnswered,
  * dialogAnswerStreaming, errorMark, blockStart), and the ProcessSplash coroutine polls them every
- * frame. Every error goes through OnPrepareErrorAction, which either falls back to offline mode
+ * frame. A failed size request or media download is first tried again a limited number of times.
+ * Every other error, and a failure that outlasts the retries while the media is still needed, goes
+ * through OnPrepareErrorAction, which either falls back to offline mode
  * using a start scene that was downloaded before, or shows a dialog that quits the app.
  */
 using System.Collections;
@@ -59,6 +61,17 @@
     [SerializeField] protected SimpleSwitchAnimationBase sceneOpenCloseAnim;
     [SerializeField] protected DownloadDialogScript downloadDialogPrefab;
 
+    /// <summary>
+    /// How many times in a row a failed size request or download is tried again before the error
+    /// handler gets the failure. 0 hands over the first failure.
+    /// </summary>
+    [Space(10f)]
+    [SerializeField] private int maxRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry in a row doubles the wait.
+    /// </summary>
+    [SerializeField] private float firstRetryDelay = 2f;
+
 
     private ObjectInfo objectInfo;
 
@@ -89,10 +102,32 @@
     private bool cachingFirstScreen;
 
     /// <summary>
-    /// Set by every error. ProcessSplash stops or waits on it, and only the offline fallback clears
-    /// it.
+    /// Set by every error that reaches OnPrepareErrorAction. ProcessSplash stops or waits on it, and
+    /// only the offline fallback clears it.
     /// </summary>
     private bool errorMark;
+
+    /// <summary>
+    /// Id passed to the last DownloadScene call, so a retry asks for the same media.
+    /// </summary>
+    private int downloadSceneId;
+
+    /// <summary>
+    /// Download retries used since the download last got further than before.
+    /// </summary>
+    private int downloadRetryCount = 0;
+
+    /// <summary>
+    /// Last progress shown, and the highest progress at which a download attempt has failed. A
+    /// failure beyond the latter resets downloadRetryCount.
+    /// </summary>
+    private int downloadProgress = 0;
+    private int progressAtLastFailure = 0;
+
+    /// <summary>
+    /// True during the pause between two download attempts, when no download callback is due.
+    /// </summary>
+    private bool waitingForDownloadRetry = false;
 
     /// <summary>
     /// Taken when ProcessSplash starts waiting for data; DelaySwitchScene uses it to keep this
@@ -226,8 +261,9 @@
         yield return null;
 
         // The flag turns false on download success, on a streaming answer or through the offline
-        // fallback. A download failure that cannot fall back leaves it true, so the sequence stops
-        // here while the quit dialog is shown.
+        // fallback. It stays true while a failed download is being retried. A final failure that
+        // cannot fall back also leaves it true, so the sequence stops here while the quit dialog
+        // is shown.
         while (cachingFirstScreen)
         {
             yield return null;
@@ -265,6 +301,14 @@
 
     private void OnDestroy()
     {
+        // The retry coroutine dies with this object and no download is running that could call
+        // back, so sleep prevention has to be released here.
+        if (waitingForDownloadRetry)
+        {
+            waitingForDownloadRetry = false;
+            AppManager.SetPreventSleep(false, typeof(PrepareSceneScript).Name);
+        }
+
 		DataContainer.instance.OnDataLoadedEvent -= OnDataLoaded_Success;
     }
 
@@ -462,12 +506,9 @@
 
 
         // switch to OfflineMode
-        SceneDataModel startMedia = DataContainer.instance.sceneDataManager.GetStartSceneData(false);
-
-        // The fallback requires a start scene from non-streaming data that was marked
-        // userDownloaded earlier, and no refusal from the start-scene check. Setting the flags
-        // below lets every wait in ProcessSplash pass, and the scene starts from downloaded data.
-        if (startMedia != null && startMedia.userDownloaded && !blockStart)
+        // Setting the flags below lets every wait in ProcessSplash pass, and the scene starts from
+        // downloaded data.
+        if (HasOfflineFallback())
         {
             DataContainer.instance.SwitchToOfflineMode();
 
@@ -517,9 +558,114 @@
 
 
     /// <summary>
+    /// The fallback requires a start scene from non-streaming data that was marked userDownloaded
+    /// earlier, and no refusal from the start-scene check.
+    /// </summary>
+    private bool HasOfflineFallback()
+    {
+        SceneDataModel startMedia = DataContainer.instance.sceneDataManager.GetStartSceneData(false);
+        return startMedia != null && startMedia.userDownloaded && !blockStart;
+    }
+
+
+    /// <summary>
+    /// True while the start media is still needed and no error is pending. Outside of this state
+    /// a failed size request or download has no influence on the start any more.
+    /// </summary>
+    private bool IsCachingPending()
+    {
+        return cachingFirstScreen && !errorMark;
+    }
+
+
+    /// <summary>
+    /// Without any network a retry only delays the offline fallback, so it is skipped when that
+    /// fallback is available.
+    /// </summary>
+    private bool CanRetry(int retryCount)
+    {
+        if (retryCount >= maxRetryCount)
+        {
+            return false;
+        }
+
+        return Application.internetReachability != NetworkReachability.NotReachable || !HasOfflineFallback();
+    }
+
+
+    /// <summary>
+    /// With a first delay of 2 s the waits are 2 s, 4 s, 8 s and so on.
+    /// </summary>
+    private float GetRetryDelay(int retryCount)
+    {
+        return firstRetryDelay * Mathf.Pow(2f, retryCount);
+    }
+
+
+    /// <summary>
+    /// Requests the full file size until it succeeds, the retries are used up or the media is no
+    /// longer pending. Exactly one of the callbacks is called, onFail with the last error.
+    /// </summary>
+    IEnumerator RetrieveFullFileSize_WithRetry(int sceneId, UnityAction onSuccess, ErrorCallbackDel onFail)
+    {
+        int retryCount = 0;
+
+        while (true)
+        {
+            bool isWaiting = true;
+            bool hasError = false;
+            int errorCode = 0;
+            string errorUserMessage = string.Empty;
+            string errorTechMessage = string.Empty;
+            string errorStackTrace = string.Empty;
+
+            DataContainer.instance.sceneDataManager.RetrieveFullFileSize(this, sceneId, () => {
+                isWaiting = false;
+                onSuccess();
+            }, (int eCode, string eUserMsg, string eTechMsg, string eStackTrace) => {
+                isWaiting = false;
+                hasError = true;
+                errorCode = eCode;
+                errorUserMessage = eUserMsg;
+                errorTechMessage = eTechMsg;
+                errorStackTrace = eStackTrace;
+            });
+
+            while (isWaiting)
+            {
+                yield return null;
+            }
+
+            if (!hasError)
+            {
+                yield break;
+            }
+
+            bool tryAgain = IsCachingPending() && CanRetry(retryCount);
+            if (tryAgain)
+            {
+                Debug.LogWarning("PrepareSceneScript.RetrieveFullFileSize_WithRetry() failed, will try again. error=" + errorTechMessage);
+                yield return new WaitForSeconds(GetRetryDelay(retryCount));
+                retryCount++;
+
+                // the media may have become ready, or another error may have come up, meanwhile
+                tryAgain = IsCachingPending();
+            }
+
+            if (!tryAgain)
+            {
+                onFail(errorCode, errorUserMessage, errorTechMessage, errorStackTrace);
+                yield break;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Prepares startMedia. It waits for the loading image, requests the full file size, waits for
     /// the dialog answer and starts the download unless streaming was chosen. It then waits for the
-    /// size result and either reports an error or hands the total size to the controller.
+    /// final size result and hands the total size to the controller, or reports the error if the
+    /// media is still pending.
     /// </summary>
     IEnumerator CacheFirstScreen_Prepare(SceneDataModel startMedia)
     {
@@ -542,7 +688,7 @@
         bool isRetrievingFullSize = true;
         // The callbacks write local variables captured by the lambdas. The size is polled further
         // down instead of here, so a slow size request does not hold up the download.
-        DataContainer.instance.sceneDataManager.RetrieveFullFileSize(this, startMedia.id, () => {
+        StartCoroutine(RetrieveFullFileSize_WithRetry(startMedia.id, () => {
             isRetrievingFullSize = false;
             totalFileSize = startMedia.fullSize;
             downloadFileSize = startMedia.notDownloadedSize;
@@ -556,7 +702,7 @@
             errorCode = eCode;
             errorTechMessage = eTechMsg;
             errorUserMessage = eUserMsg;
-        });
+        }));
 
 
 
@@ -579,8 +725,8 @@
         	// begin caching startMedia
             Debug.Log("PrepareSceneScript.CacheFirstScreen_Prepare() start cache startMedia");
             // Success clears cachingFirstScreen through DownloadScene_Success; a failure goes to
-            // the error handler through DownloadScene_Failed.
-            DataContainer.instance.sceneDataManager.DownloadScene(startMedia.id, DownloadScene_Success, DownloadScene_Failed);
+            // DownloadScene_Failed, which tries again or calls the error handler.
+            DownloadScene_Start(startMedia.id);
         }
 
 
@@ -591,13 +737,18 @@
         }
 
 
-        // A size error is reported even when the download has already started.
+        // A size error is reported even when the download has already started, but not once the
+        // media is ready, streaming was chosen or another error was handled.
         if (stepError)
         {
-            // report error -> stop
             string techMsg = "PrepareSceneScript.CacheFirstScreen_Prepare error=" + errorTechMessage;
             Debug.LogError(techMsg);
-            ErrorCallback(errorCode, errorUserMessage, errorTechMessage, string.Empty);
+
+            if (IsCachingPending())
+            {
+                // report error -> stop
+                ErrorCallback(errorCode, errorUserMessage, errorTechMessage, string.Empty);
+            }
         }
         else
         {
@@ -610,8 +761,8 @@
 
     private void StartDownloadDetection(int sceneId)
     {
-        // Sleep prevention is keyed by this class name and released in both DownloadScene_Success
-        // and DownloadScene_Failed.
+        // Sleep prevention is keyed by this class name and stays on between download attempts. It
+        // is released when the download succeeds or is given up, or by OnDestroy during a pause.
         AppManager.SetPreventSleep(true, typeof(PrepareSceneScript).Name);
 
         Debug.Log("PrepareSceneScript.StartDownloadDetection() start download detection, id=" + sceneId);
@@ -637,25 +788,78 @@
             return;
         }
 
+        // An attempt that got further than all failed ones before earns the full retries again.
+        if (downloadProgress > progressAtLastFailure)
+        {
+            progressAtLastFailure = downloadProgress;
+            downloadRetryCount = 0;
+        }
+
+        bool stillPending = IsCachingPending();
+
+        if (stillPending && CanRetry(downloadRetryCount))
+        {
+            StartCoroutine(DownloadScene_Retry());
+            return;
+        }
+
         AppManager.SetPreventSleep(false, typeof(PrepareSceneScript).Name);
-        ErrorCallback(errorCode, userMsg, techMsg, stackTrace);
+
+        // After an offline fallback a late failure must not set errorMark again, because nothing
+        // would clear it.
+        if (stillPending)
+        {
+            ErrorCallback(errorCode, userMsg, techMsg, stackTrace);
+        }
+    }
+
+
+    private void DownloadScene_Start(int sceneId)
+    {
+        downloadSceneId = sceneId;
+        DataContainer.instance.sceneDataManager.DownloadScene(sceneId, DownloadScene_Success, DownloadScene_Failed);
+    }
+
+
+    /// <summary>
+    /// Waits and then starts the same download again, unless the media is no longer pending.
+    /// </summary>
+    IEnumerator DownloadScene_Retry()
+    {
+        float delay = GetRetryDelay(downloadRetryCount);
+        downloadRetryCount++;
+        Debug.LogWarning("PrepareSceneScript.DownloadScene_Retry() retry " + downloadRetryCount + " of " + maxRetryCount + " in " + delay + " sec");
+
+        waitingForDownloadRetry = true;
+        yield return new WaitForSeconds(delay);
+        waitingForDownloadRetry = false;
+
+        if (!IsCachingPending())
+        {
+            AppManager.SetPreventSleep(false, typeof(PrepareSceneScript).Name);
+            yield break;
+        }
+
+        DownloadScene_Start(downloadSceneId);
     }
 
 
     /// <summary>
     /// The bar is shown at 0 until the manager reports the scene as downloading, then updated every
-    /// frame with its progress until the download stops.
+    /// frame with its progress. Between two attempts it keeps the last value. Tracking ends when
+    /// the media is ready or an error was handled.
     /// </summary>
     IEnumerator DownloadScene_Detection(int sceneId)
     {
         prepareController.SetEnableProgressObject(true);
         SetProgress(0);
 
-        yield return new WaitUntil(() => DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId));
-
-        while (DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId))
-        {
-            SetProgress(DataContainer.instance.sceneDataManager.DownloadScene_GetProgress(sceneId));
+        while (IsCachingPending())
+        {
+            if (DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId))
+            {
+                SetProgress(DataContainer.instance.sceneDataManager.DownloadScene_GetProgress(sceneId));
+            }
             yield return null;
         }
     }
@@ -663,6 +867,7 @@
 
     private void SetProgress(int progress)
     {
+        downloadProgress = progress;
         prepareController.SetProgressPercent(progress);
     }
 
